The two private routines that make sure the invoice report (FacturasKiosko) and the ticket report (TicketsKiosko) exist are near-identical copies. Each repeats the lookup by name, the report construction, the two date questions and the save logic. Any change to the date questions or the save rules has to be made twice, and the copies have already drifted apart in layout. I want one shared path, so that each report is described only by its name, description and SQL script. What gets stored, what is returned and how failures surface must stay exactly as they are.

Today the file has two private static methods, SaveBasicReport and SaveBasicTicketReport. They differ in only three things: the report name, the description text and which DAO method supplies the SQL. Everything else is copied line for line. That covers the `CLS_ReportBAL` instance, the `GetReport` lookup, the `null`/non-positive `Id` check, filling `ReportType` and `SQLStatement`, the two `CLS_ReportQuestionInfo` objects for `@INITIALDATE` with `>=` and `@FINALDATE` with `<=`, and the `Save` call followed by preferring `reportInfo.Id` when it is positive. The ticket copy has also lost its indentation inside the `if` block, so its braces no longer show its structure.

The real cost is maintenance. The comment in the invoice method warns that the `FilterName` values must match the parameters in the script. If someone changes a prompt, a field type or an operator, nothing makes them touch the ticket copy too. The two reports would then quietly offer different questions over the same date range. There is only one rule here, so I want it written once.

My plan is to turn the body of SaveBasicReport into a general helper, `SaveKioskoReport(string name, string description, string script)`. It keeps the existing lookup, construction, questions and save logic, but reads the name, description and SQL from its parameters instead of literals. SaveBasicReport and SaveBasicTicketReport stay as thin wrappers. Each passes its own name, its description string unchanged, and the result of its own DAO call: `GetBasicReportScript` for invoices and `GettBasicReportTicketScript` for tickets. The doubled "t" in the second name stays exactly as it is, because that method belongs to the data layer.

I keep the two wrappers rather than calling the helper straight from CreateKioskoReports. That method is the public entry point that the kiosko start-up code calls with no arguments. Its try/catch wraps both saves and builds the message "CLS_BasicReportsBAL.CreateKioskoReports: " followed by the inner message. Leaving the method untouched guarantees that the exception text and the invoice-then-ticket order stay as they are. The wrappers also give each report a named place to live.

I also considered a table of report definitions walked by a loop. The scripts come from two separate DAO methods, though. A loop would either need delegates or would have to fetch both scripts before saving either one. The second option moves the ticket script read ahead of the invoice save and changes what happens when that read throws. Two wrapper calls keep every DAO call exactly where it happens now.

Evaluation order deserves a check. In the current code the script is read first, then `new CLS_ReportBAL()` is created, then `GetReport` runs. In the new version the DAO call is an argument to `SaveKioskoReport`, so C# evaluates it before the helper body starts. The helper then creates `CLS_ReportBAL` and calls `GetReport(name)`. The sequence is therefore the same. If a DAO call throws, no lookup happens, just as today, and the exception propagates unchanged to CreateKioskoReports.

Here is a concrete case where neither report is stored yet. `GetReport("TicketsKiosko")` returns `null`. Today the ticket method builds a `CLS_ReportInfo` with Name "TicketsKiosko", Description "Reporte de los tickets registrados en el kiosko.", ReportType `Basico` and the ticket SQL. It attaches the `>=` question on `@INITIALDATE` with prompt "Fecha Inicial" and the `<=` question on `@FINALDATE` with prompt "Fecha Final", both of type "FECHA", and returns either the positive `Id` or `Save`'s result. With the new lines the helper builds the same object from the same three values and the same questions, and returns by the same rule.

In the other case the invoice report already exists with, say, `Id` 7. Today `GetReport("FacturasKiosko")` returns it, the `else` branch sets `returnValue` to 7, and nothing is saved. The new helper takes the same `else` branch and returns 7. The comment explaining that an existing report keeps its stored SQL stays accurate, because that logic is unchanged.

Several comments need attention. The file header says each routine looks up its report by name through `CLS_ReportBAL`. I will reword it so the two routines hand their name, description and SQL to `SaveKioskoReport`, which does the lookup. The idempotence sentence stays. The ticket method's summary says it follows the same flow as SaveBasicReport. I will rewrite it to say it makes sure TicketsKiosko exists through the shared flow and returns its `Id`. SaveBasicReport gets a matching summary.

The `FilterName` comment inside the helper currently speaks of "the script, which compares whole days at both ends of the range". That sentence was written about the invoice script. Now the helper serves both scripts, so I will state the requirement for every script passed in and keep the whole-day remark attached to the invoice script only. I cannot claim that remark for the ticket SQL.

The two date questions stay inline in the helper, in their original layout. Now that they exist only once, pulling them into a further helper would only move code around. It would not remove any remaining duplication.

Nothing outside the file depends on the private methods. The only outside entry point is CreateKioskoReports, which the kiosko start-up code calls and which keeps its signature and body. No stored format changes. The names, descriptions, SQL, question filters, prompts, field types and operators sent to `CLS_ReportBAL.Save` are the same values as before, so existing databases see no difference. The behaviour where a failing invoice report stops the ticket report from being attempted also stays as it is. That is a separate question from this consolidation.

A test for this should pin down the observable contract rather than the structure. With an empty catalogue, both reports should be saved with their exact names and descriptions and with two questions each: `@INITIALDATE` with `>=` and `@FINALDATE` with `<=`, both of field type "FECHA". A second run should save nothing and return the stored ids. A DAO failure for the invoice script should surface as an exception whose message starts with "CLS_BasicReportsBAL.CreateKioskoReports: ", with no ticket lookup taking place.

@@ -1,10 +1,11 @@
 /*
  * Makes sure two basic reports exist in the report catalogue: one over kiosk invoices and one over
- * tickets. CreateKioskoReports runs SaveBasicReport and then SaveBasicTicketReport. Each one looks
- * up its report by name through CLS_ReportBAL. Only when the report is missing does it build a
- * CLS_ReportInfo from the SQL text that CLS_BasicReportsDAO returns, add two date questions and
- * save it. Calling it again makes no change to reports that are already stored, because the lookup
- * by name skips the save.
+ * tickets. CreateKioskoReports runs SaveBasicReport and then SaveBasicTicketReport. Each one hands
+ * its report name, description and the SQL text that CLS_BasicReportsDAO returns to
+ * SaveKioskoReport, which looks up the report by name through CLS_ReportBAL. Only when the report
+ * is missing does it build a CLS_ReportInfo from that SQL text, add two date questions and save
+ * it. Calling it again makes no change to reports that are already stored, because the lookup by
+ * name skips the save.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +38,39 @@
         }
 
         /// <summary>
-        /// Returns the Id of the stored report, or the result of saving a new one.
+        /// Makes sure the invoice report FacturasKiosko exists and returns its Id.
         /// </summary>
         private static Int32 SaveBasicReport()
         {
+            return SaveKioskoReport("FacturasKiosko",
+                "Reporte de facturas registradas en el KioskoNet",
+                CLS_BasicReportsDAO.GetBasicReportScript());
+        }
+
+        /// <summary>
+        /// Returns the Id of the stored report with the given name, or the result of saving a new
+        /// one built from the description and script with the two date questions.
+        /// </summary>
+        private static Int32 SaveKioskoReport(string name, string description, string script)
+        {
             Int32 returnValue = 0;
-            string script = CLS_BasicReportsDAO.GetBasicReportScript();
 
             CLS_ReportBAL reportBAL = new CLS_ReportBAL();
-            CLS_ReportInfo reportInfo = reportBAL.GetReport("FacturasKiosko");
+            CLS_ReportInfo reportInfo = reportBAL.GetReport(name);
             
             // A null lookup result or a non-positive Id means "not stored yet". An existing report
             // is returned unchanged, so its stored SQL is not replaced by the current script.
             if (reportInfo == null || reportInfo.Id <= 0)
             {
                 reportInfo = new CLS_ReportInfo();
-                reportInfo.Name = "FacturasKiosko";
-                reportInfo.Description = "Reporte de facturas registradas en el KioskoNet";
+                reportInfo.Name = name;
+                reportInfo.Description = description;
                 reportInfo.ReportType = CLS_ReportInfo.eReportType.Basico;
                 reportInfo.SQLStatement = script;
 
-                // The FilterName values must match the @INITIALDATE and @FINALDATE parameters in
-                // the script, which compares whole days at both ends of the range.
+                // The FilterName values must match the @INITIALDATE and @FINALDATE parameters of
+                // every script passed in here; the invoice script compares whole days at both
+                // ends of the range.
                 List<CLS_ReportQuestionInfo> questionList = new List<CLS_ReportQuestionInfo>();
               
                 CLS_ReportQuestionInfo initialDateQuestion =new CLS_ReportQuestionInfo();                
@@ -91,50 +103,14 @@
         }
 
         /// <summary>
-        /// Follows the same flow as SaveBasicReport for the report named TicketsKiosko, with the
-        /// same two date questions bound to the ticket script.
+        /// Makes sure the ticket report TicketsKiosko exists and returns its Id, through the same
+        /// SaveKioskoReport flow and date questions as the invoice report.
         /// </summary>
         private static Int32 SaveBasicTicketReport()
         {
-            Int32 returnValue = 0;
-            string script = CLS_BasicReportsDAO.GettBasicReportTicketScript();
-
-            CLS_ReportBAL reportBAL = new CLS_ReportBAL();
-            CLS_ReportInfo reportInfo = reportBAL.GetReport("TicketsKiosko");
-            if (reportInfo == null || reportInfo.Id <= 0)
-            {
-            reportInfo = new CLS_ReportInfo();
-            reportInfo.Name = "TicketsKiosko";
-            reportInfo.Description = "Reporte de los tickets registrados en el kiosko.";
-            reportInfo.ReportType = CLS_ReportInfo.eReportType.Basico;
-            reportInfo.SQLStatement = script;
-
-            List<CLS_ReportQuestionInfo> questionList = new List<CLS_ReportQuestionInfo>();
-              
-            CLS_ReportQuestionInfo initialDateQuestion =new CLS_ReportQuestionInfo();                
-			initialDateQuestion.FilterName="@INITIALDATE";
-			initialDateQuestion.FilterPrompt="Fecha Inicial";
-			initialDateQuestion.FieldType="FECHA";
-			initialDateQuestion.CompareOperator = ">=";	
-			questionList.Add(initialDateQuestion);
-
-			CLS_ReportQuestionInfo finalDateQuestion =new CLS_ReportQuestionInfo();                
-			finalDateQuestion.FilterName="@FINALDATE";
-			finalDateQuestion.FilterPrompt="Fecha Final";
-			finalDateQuestion.FieldType="FECHA"; 
-			finalDateQuestion.CompareOperator = "<=";	
-			questionList.Add(finalDateQuestion);
-
-            returnValue = reportBAL.Save(reportInfo, questionList);
-
-            if (reportInfo.Id > 0)
-                returnValue = reportInfo.Id;
-            }
-            else
-            {
-                returnValue = reportInfo.Id;
-            }
-            return returnValue;
+            return SaveKioskoReport("TicketsKiosko",
+                "Reporte de los tickets registrados en el kiosko.",
+                CLS_BasicReportsDAO.GettBasicReportTicketScript());
         }
     }
 }
